After an order is invoiced, every document linked to it receives the same event, which gives only the company and the central ID of the invoice. Someone reading that event cannot see the invoice folio, which order it came from, or that other documents were covered by the same invoice. Please have each document's event also give the folio when there is one, the originating order and the other documents sharing the invoice. Keep the current wording at the start, and keep the text reasonably short when many documents share one invoice.

Once the invoice is registered, the code builds one string, `textoEvento`, from the company, a fixed phrase and `documentId`. That happens before the loop, so each pass over `lineas` hands the identical text to `ExtenderPorFacturaAsync`. The event says that something was invoiced and gives an internal number, and that is all a reader of the document gets.

The missing facts are already at hand. `folioFactura` is passed to `RegistrarFacturaAsync` just above, `idPedido` is the order the method was called for, and `lineas` holds every document that receives the invoice. No further query is needed. The cause is simply that the text is composed once from two values, although part of what a reader wants to know, the other documents on the same invoice, differs from one document to the next.

So the text has to be composed inside the loop. I keep the present string as `textoBase`, built once, and derive `textoEvento` from it for each document. Keeping the old wording at the front matters: stored events may be searched or recognised by their beginning, so I only append to it. I considered putting the folio before the central ID, which reads a little better, but that would break the existing phrase in the middle for no real gain.

Take company NORTE, order 120, `documentId` 9001, folio A-57 and linked documents 131 and 130. Today both get "NORTE - Facturado exitosamente. ID Central: 9001". With the new composition, document 130 gets "NORTE - Facturado exitosamente. ID Central: 9001. Folio: A-57. Pedido origen: 120. Comparte factura con: 131", and document 131 gets the same text ending in 130. With a single linked document, the text stops after "Pedido origen: 120", because an empty sharing list would only be noise.

The list needs a bound, since one order may feed many documents and the event text is probably stored in a column of limited width. I cap the named ids at five and state how many remain. With a blank folio and documents 130 to 137, document 130 has seven others, so its text becomes "NORTE - Facturado exitosamente. ID Central: 9001. Pedido origen: 120. Comparte factura con: 131, 132, 133, 134, 135 y 2 más". Exactly five others are all named with no remainder, because the suffix appears only when the count goes beyond the cap. The actual column width still has to be checked against a long folio and large ids.

The query has DISTINCT but no ORDER BY, so the ids can arrive in any order. If I joined them as they come, the same situation could produce different wording on different occasions. I sort inside the helper rather than in the SQL, because sorting there affects only the text, while an ORDER BY would also alter the order in which documents are registered and extended. DISTINCT now carries a little more weight, since it also keeps an id from being named twice, so the comment on the query should say so.

A folio that is null, empty or only spaces is left out, because "Folio: " followed by nothing looks like a fault, and the central ID still identifies the invoice. A folio with stray spaces is trimmed for the event only; the value given to `RegistrarFacturaAsync` stays as received. The composition goes into a private static method that works purely on its arguments. It sits before the inner `try` so the text is in scope for everything in that pass. That placement is safe because it only joins strings and numbers, so it adds no realistic way for one document to stop the rest.

What a caller notices is limited to the text. The signature of `PostTimbradoCrmAsync` stays the same, which matters because the service is registered behind `ICotizacionPedidoService`. The outer `catch` still logs and swallows errors. Whatever prints `textoEvento` within the loop, probably the trace output, shows the longer version too. One thing to check in the registrar is whether it compares event texts to decide if a document has already been extended. If it does, a repeated call for an invoice stamped earlier would probably not match the old short text.

A test should capture the texts passed to `ExtenderPorFacturaAsync` through a fake registrar. It should pin the unchanged beginning, the folio present and blank, a single document with no sharing part, two documents naming each other but never themselves, and ids returned unsorted yet listed in ascending order. The boundary deserves two cases: five other documents with no remainder, and six giving "y 1 más". It is also worth asserting that `RegistrarFacturaAsync` still receives the folio exactly as it was passed in.

@@ -1,7 +1,8 @@
 /*
  * Copies an order through a shared routine. After an invoice is stamped, it reads the order,
  * collects the ids of linked documents, registers the invoice on them and then adds an event to
- * each one. Each call opens one connection and disposes it on return. Once the ids pass the first
+ * each one. The event gives the invoice, the order it comes from and the other documents that
+ * share it. Each call opens one connection and disposes it on return. Once the ids pass the first
  * check, every failure is logged and never thrown.
  */
 using Dapper;
@@ -15,6 +16,10 @@
 
 public partial class CotizacionPedidoService : ICotizacionPedidoService
 {
+    // Most documents that one stamping event names as sharing the invoice. The rest are only
+    // counted, so the text stays short.
+    private const int MaxDocumentosEnEventoTimbrado = 5;
+
     public async Task<int> CopiarPedidoAsync(int idPedido, string empresaPedido)
     {
         // The connection is disposed only after the awaited copy finishes, so the copy holds it
@@ -46,7 +51,8 @@
             string empresa  = _empresaProvider.EmpresaActual;
 
             // The query uses DISTINCT, so a document with several matching rows is listed,
-            // registered and extended only once.
+            // registered and extended only once, and is never named twice in the event of another
+            // document.
             var lineas = (await Dapper.SqlMapper.QueryAsync<int>(conn,
                 @"SELECT DISTINCT d.ID_PEDIDO FROM CRM_PEDIDO_DETALLE d
                   JOIN CRM_PEDIDO p ON d.ID_PEDIDO = p.ID
@@ -65,9 +71,12 @@
 
             await _registradorDocumento.RegistrarFacturaAsync(lineas, idTipoDoc, usuario, (int)documentId, folioFactura, empresa);
 
-            string textoEvento = empresa + " - Facturado exitosamente. ID Central: " + documentId;
+            string textoBase = empresa + " - Facturado exitosamente. ID Central: " + documentId;
             foreach (var distLink in lineas)
             {
+                // The text is built per document, because each one names the others and not itself.
+                string textoEvento = ConstruirTextoEventoTimbrado(textoBase, folioFactura, idPedido, distLink, lineas);
+
                 // A try around each document lets the others run when one extension fails.
                 try
                 {
@@ -84,4 +93,36 @@
             _logger.LogError(ex, "[CRM-TRACE] Error en post-procesamiento de timbrado CRM. IdPedido: {Id}, DocId: {Doc}", idPedido, documentId);
         }
     }
+
+    // Completes the event text of one document with the folio, the originating order and the
+    // other documents on the same invoice. The base text always comes first, unchanged.
+    private static string ConstruirTextoEventoTimbrado(
+        string textoBase,
+        string folioFactura,
+        int idPedidoOrigen,
+        int idDocumento,
+        List<int> documentos)
+    {
+        var partes = new List<string> { textoBase };
+
+        // A blank folio is left out; the central id in the base text still identifies the invoice.
+        if (!string.IsNullOrWhiteSpace(folioFactura))
+            partes.Add("Folio: " + folioFactura.Trim());
+
+        partes.Add("Pedido origen: " + idPedidoOrigen);
+
+        // The query sets no order, so the ids are sorted here to keep the text stable.
+        var otros = documentos.Where(id => id != idDocumento).OrderBy(id => id).ToList();
+        if (otros.Count > 0)
+        {
+            string lista = string.Join(", ", otros.Take(MaxDocumentosEnEventoTimbrado));
+            int restantes = otros.Count - MaxDocumentosEnEventoTimbrado;
+            if (restantes > 0)
+                lista += " y " + restantes + " más";
+
+            partes.Add("Comparte factura con: " + lista);
+        }
+
+        return string.Join(". ", partes);
+    }
 }
